An incoming invite dialog stays on screen until the player presses something. If the player ignores it, the inviter never gets an answer and the stale invite hangs around indefinitely, possibly long after the room is gone. The dialog should give the player a limited time to respond and show how many seconds are left on the go button. When time runs out, the invite should be declined on the player's behalf with a short notice, and the dialog should close. The time limit should be adjustable on the prefab. Invites the player has already answered must not be declined a second time.

Today the dialog has three ways to report an answer. OnClick_Close, which both buttonClose and buttonCancel call, sends state 2 and destroys the object. CheckGameUnlockedSuccess sends state 1, jumps into the room and destroys the object. There is also CheckGameUnlockedFailure, which sends state 2 but leaves the object alive. Nothing happens unless the player acts. A dialog the player never touches sends nothing, so the inviter waits with no reply. The only thing that removes an ignored dialog is a later invite, since both factories DestroyImmediate the previous child named ReceiveInviteDlg.

The need, then, is a time limit owned by the dialog. I want it to live in this class, not in whoever spawns the dialog, for three reasons. The dialog already owns the invite id. It already owns the decision of when to report 2. And there are two factories, CreatReceiveInviteDlg and CreatHallReceiveInviteDlg, with callers in different places. Putting the timer in the factories would mean duplicating it and keeping a reference to the instance, and WebManager reaches into the same instance to call CheckGameUnlockedSuccess. A per-instance countdown driven by Update is the smallest thing that covers every path by which a dialog can appear.

The limit is a serialized float, inviteLifetime, with an initializer of 30 seconds. The existing prefab under Prefabs/UI/ReceiveInviteDlg has no stored value for it, so Unity applies the initializer and both factories get the countdown without touching the prefab. A designer can still tune it per prefab. A value of zero or below means no expiry, which keeps the old open-ended behaviour available without a second code path.

The countdown has to start from the invite, not from the component's existence. That is why SetPlayername sets remainTime to inviteLifetime and turns on a counting flag. Start runs later than SetPlayername, because both factories call SetPlayername right after Instantiate and before the first frame. So Start must not reset the timer. It only caches the go button's label and draws the first value. If some other code ever placed the prefab without calling SetPlayername, counting stays false. The dialog then does not expire and does not send a decline for an invite id that was never set. That matters because inviteid would be 0 and would be reported to the server as a real answer.

For the visible part I take the Text under buttonGo with GetComponentInChildren<Text>, remember its original text, and write the original text followed by the remaining whole seconds in parentheses. If the button has no Text child, goLabel is null and only the label refresh is skipped. The expiry still happens. I round up with Mathf.CeilToInt so the label never shows 0 while the invite is still answerable. I redraw only when the whole-second value changes, tracked in shownSeconds, so Update does not build a new string every frame. I considered a dedicated serialized Text for the countdown. But the prefab has no such object, and the go button is where the player's eye already is.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The limit is about how long the inviter waits in real time. If some screen sets timeScale to zero, a scaled timer would freeze and bring back the exact problem being fixed.

Expire is the single place a timeout is handled. It turns counting off, reports state 2 and shows "邀请已过期" only if no answer has been sent yet, and destroys the object. It uses the same state value as Close and Cancel, because from the server's point of view an expired invite is a declined one. Inventing a third state would change a protocol that the invite service rests on.

Tracking whether an answer was already sent is necessary because of CheckGameUnlockedFailure. That method reports 2 and leaves the dialog open. With a countdown running, the dialog would later expire and report 2 a second time, then show an expiry notice right after the failure notice. So the three reporting paths set answered to true: Close, Success and Failure. When Expire finds answered already true, it just destroys the dialog quietly. This also fixes the failure case's own loose end. A dialog left open after a failed join no longer lingers forever; it closes once its time is up. I update that method's comment to say so, since "leaves the dialog open" now needs the qualifier.

I leave OnClick_Go alone. Its early returns for isOpenGame, CompareGameType, a userid of -1 and an active Match panel still leave the dialog open, and its comment stays true. The countdown simply keeps running behind those returns. If the player keeps hitting a blocked Go until the time is up, the invite is declined by expiry, which is the right outcome when they cannot join anyway. AfterDownloadAction still routes true to CheckGameUnlockedSuccess and false to CheckGameUnlockedFailure, so both inherit the answered bookkeeping without changes.

Callers are unaffected. CreatReceiveInviteDlg and CreatHallReceiveInviteDlg keep their signatures and still replace an earlier dialog immediately. SplashCtrl and UIRootManager call them exactly as before. WebManager finds the dialog's transform and calls CheckGameUnlockedSuccess. That still sends 1, jumps into the room and destroys the dialog, and it now also marks the invite answered, which is harmless because the object is gone. A replaced dialog is destroyed with DestroyImmediate before its Update can run again, so an old countdown cannot fire a decline after a newer invite has taken its place. That old invite still goes unanswered, which is today's behaviour, and I keep it.

Take the default of 30 seconds and a go label whose text is T. Today the label reads T for as long as the dialog exists, and nothing is ever sent if the player walks away. With the countdown, SetPlayername sets remainTime to 30 and Start shows T(30). About 0.4 seconds later the ceiling is still 30, so no redraw. After roughly 29.1 seconds the label reads T(1). On the frame where remainTime drops to 0 or below, SendUpdateInviteStateService is called with the invite id and 2, the expiry message appears and the object is destroyed.

Now suppose the player presses Go and the join fails through CheckGameUnlockedFailure at 10 seconds remaining. State 2 is sent once and the failure message shows. The dialog stays with the label still counting down. At zero it is destroyed with no second state 2 and no expiry message.

A test should pin down several things. A dialog created through either factory expires after inviteLifetime of unscaled time and reports 2 exactly once. A dialog answered by Close, Cancel or Success never reports again. A dialog after Failure reports once and closes silently at expiry. A lifetime of 0 never expires and never rewrites the label. And with timeScale at 0 the countdown still advances.

@@ -4,6 +4,8 @@
  * earlier one under the same parent. SetPlayername stores the invite's game, room, password and
  * invite id for the buttons to use. Going ahead runs the checks in OnClick_Go; if all pass, the
  * dialog joins the room with the stored values and destroys itself.
+ * An invite is answerable for inviteLifetime seconds of real time, counted down on the go button.
+ * When the time runs out an unanswered invite is declined (state 2) and the dialog closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     Text playername;
     [SerializeField]
     Image gameIcon;
+
+    /// <summary>
+    /// Seconds the invite stays answerable before it is declined on the player's behalf.
+    /// Zero or less keeps the dialog open until the player answers.
+    /// </summary>
+    [SerializeField]
+    float inviteLifetime = 30.0f;
 
     string password;
     int gameid;
@@ -27,14 +36,78 @@
     string username;
     int inviteid;
 
-    /// <summary>
-    /// Close and Cancel share one handler, so both decline the invite.
+    float remainTime;
+    bool counting;
+    bool answered;
+    Text goLabel;
+    string goLabelText;
+    int shownSeconds = -1;
+
+    /// <summary>
+    /// Close and Cancel share one handler, so both decline the invite. The go button's own text
+    /// is kept so the remaining seconds can be shown after it.
     /// </summary>
     void Start()
     {
         buttonClose.onClick.AddListener(OnClick_Close);
         buttonCancel.onClick.AddListener(OnClick_Close);
         buttonGo.onClick.AddListener(OnClick_Go);
+
+        goLabel = buttonGo.GetComponentInChildren<Text>();
+        if (goLabel != null)
+        {
+            goLabelText = goLabel.text;
+        }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Counts in unscaled time so a paused timeScale does not hold the inviter waiting.
+    /// </summary>
+    void Update()
+    {
+        if (!counting || inviteLifetime <= 0)
+        {
+            return;
+        }
+
+        remainTime -= Time.unscaledDeltaTime;
+        if (remainTime <= 0)
+        {
+            Expire();
+            return;
+        }
+        RefreshCountdown();
+    }
+
+    void RefreshCountdown()
+    {
+        if (goLabel == null || !counting || inviteLifetime <= 0)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(Mathf.Max(remainTime, 0));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        goLabel.text = goLabelText + "(" + seconds + ")";
+    }
+
+    /// <summary>
+    /// Declines the invite if nothing was reported yet, then closes the dialog.
+    /// </summary>
+    void Expire()
+    {
+        counting = false;
+        if (!answered)
+        {
+            answered = true;
+            WebSendMessage.Instance().SendUpdateInviteStateService(inviteid, 2);
+            CommonFunc.ShowMessage("邀请已过期");
+        }
+        Destroy(gameObject);
     }
 
     public void SetPlayername(string username1, string password1, int gameid1, int roomid1, int inviteid1)
@@ -45,6 +118,12 @@
         password = password1;
         inviteid = inviteid1;
 
+        remainTime = inviteLifetime;
+        shownSeconds = -1;
+        answered = false;
+        counting = true;
+        RefreshCountdown();
+
         playername.text = username;
 
         gameIcon.sprite = GameIconsCache.Instance().GetGameIcon(gameid);
@@ -52,6 +131,7 @@
 
     void OnClick_Close()
     {
+        answered = true;
         WebSendMessage.Instance().SendUpdateInviteStateService(inviteid, 2);
         Destroy(gameObject);
     }
@@ -105,16 +185,19 @@
 
     public void CheckGameUnlockedSuccess()
     {
+        answered = true;
         WebSendMessage.Instance().SendUpdateInviteStateService(inviteid, 1);
         NetManager.Instance().JumpIntoRoomForNormalMode(gameid, roomid, password);
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Reports failure and declines the invite, but leaves the dialog open.
+    /// Reports failure and declines the invite, but leaves the dialog open until its countdown
+    /// runs out; it then closes without declining a second time.
     /// </summary>
     public void CheckGameUnlockedFailure()
     {
+        answered = true;
         CommonFunc.ShowMessage("加入游戏失败，请稍后再试");
         WebSendMessage.Instance().SendUpdateInviteStateService(inviteid, 2);
     }
